The line attribute nodes for links are incomplete and loose on the modifier side. LINE_WORKTYPE can be read but has no modifier, so a graph cannot set it the way it sets service, trace or insulation. The existing modifiers also pass pVal straight into a dynamic assignment. A diameter typed as text such as "150" only fails deep inside the runtime binder, and a number sent to a text attribute fails the same way. Every line modifier should convert pVal to its declared type with the same rules, and should fail with a clear message naming the attribute.

Every node in this file follows the same shape. It casts inputs[0] to NodeControl, puts its Value into a dynamic called MSLink, and reaches the property through MSLink._i. The Data nodes return the property wrapped in a NodeResult. The Modifier nodes assign ((NodeControl)inputs[1]).Value to the property and return null. The file pairs a Data node with a Modifier node under the same manifest Text for LINE_DIAMETER_DN, LINE_INSULATION, LINE_SERVICE and LINE_TRACE. LINE_WORKTYPE ends after its Data node. A graph can read the work type but has no node to write it, and nothing in the file explains why this attribute is read-only.

The second weakness is spelled out in the comment on Set_LineDiameterDN. pVal is declared as double, but the value is handed to the runtime binder as an object and converted only when the assignment runs. The declared type in the NodeInput attribute is only a label. Nothing checks it, so the conversion rules are whatever the binder happens to apply to the runtime type. The string modifiers work the same way with typeof(string).

Take two examples. pVal holds the string "150" for LINE_DIAMETER_DN. The link is probably a plain .NET object, as it is in the in-memory model where LineDiameterDN is a double. The binder finds no implicit conversion from string to double and throws a RuntimeBinderException saying it cannot convert 'string' to 'double'. That message does not name the node or the attribute. If pVal holds the int 150, the binder applies the implicit numeric conversion and the property becomes 150.0, so the int case already works. Sending 42 to LINE_SERVICE fails in the same opaque way as the string-to-double case.

I want one routine that every line modifier uses to read pVal. It should produce a value of the declared type, or throw an ArgumentException with paramName "pVal" whose message names the manifest attribute, the target type and the offending value. I am making it generic, Read<T>, and not a method that takes a Type and returns object. The reason is the assignment: with a typed return, the right-hand side of MSLink._i.LineService = ... has the static type string? and not object. That matters when pVal is null. The dynamic binder falls back to the static type of a null argument, so a null now reaches it as a string. Before, it arrived as an object, which does not convert implicitly to a string property. Clearing a text attribute should therefore bind cleanly.

The code itself offers an alternative: keep the inline assignments and wrap each one in its own try/catch for RuntimeBinderException. That fixes nothing about what converts, only the message, and it puts the same block in four or five places. Another alternative is to read the declared type back from the NodeInput attribute by reflection. I do not know the shape of that attribute's members, and the call site can simply state the type, which also keeps the setters readable. The routine reads inputs[1] itself because every modifier here has pVal as the second input. That matches the index comment on the getter at the top.

The rules in Read<T> are as follows. A null value returns default for reference types. For value types it throws, because a diameter has no empty value to write. A value that is already a T is returned as it is, so a double pVal for the diameter behaves exactly as today. A string going to a double gets its own path. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Everything else goes through Convert.ChangeType with the invariant culture. Its FormatException, InvalidCastException or OverflowException becomes the ArgumentException, with the original as the inner exception.

The string-to-double path exists because of a trap in Convert.ChangeType. Under the invariant culture it parses with thousands separators allowed, so "1,5" would silently become 15. That is a bad result for a pipe diameter typed by someone used to a decimal comma. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. So "150.5" gives 150.5 on every machine, and "1,5" is refused with "LINE_DIAMETER_DN needs a Double value, but pVal '1,5' is not a number."

Under the new lines, the string "150" for LINE_DIAMETER_DN sets the property to 150.0. The int 150 goes through ChangeType and still gives 150.0. The double 150.0 is returned untouched. For LINE_SERVICE, the int 42 becomes the string "42" through ChangeType with the invariant culture. A null pVal for LINE_DIAMETER_DN now throws "LINE_DIAMETER_DN needs a Double value, but pVal is empty." Before, the binder failed in its own words.

Some edge cases remain. Convert.ChangeType turns a bool into 1 or 0 for a double, so a true pVal on the diameter becomes 1.0. That is consistent with how Convert treats numbers and I am leaving it. Inputs that are not NodeControl still throw InvalidCastException. A link without _i or without the property still throws RuntimeBinderException. In a C# assignment the receiver MSLink._i is evaluated before the right-hand side, so a link without _i fails before pVal is read, just as today. A bad pVal now fails before the property setter runs, so the link is never left half-written by a failed conversion.

The new Set_LineWorktype copies the other text modifiers exactly. It has the same manifest Text as its getter with ViewType "Modifier", the MSLink object input, and pVal declared as string. It returns null after the assignment. I am treating the work type as a text value, like service and trace. That is probably right given how the other line attributes are typed, but it still has to be checked against the link interface. If the property were not a string, the binder would still convert or reject the string exactly as it would for any other setter.

Callers will notice these differences. There is a new LINE_WORKTYPE modifier node. String pVals that hold invariant numbers are now accepted by the diameter modifier. Non-string values are converted to text by the text modifiers. Values that cannot be converted raise an ArgumentException that names the attribute, where a RuntimeBinderException used to surface. The getters are untouched, so reading LineDiameterDN from a link with 150.0 still returns 150.0. Manifest texts and input names stay as they are, so saved graphs keep resolving to the same nodes.

The comment on Set_LineDiameterDN says a bad value only fails when the assignment runs, and it becomes false, so I am rewriting it to describe the new behaviour. The file needs System for Type, Convert and the exception types, and System.Globalization for NumberStyles and CultureInfo. Both are standard library.

Tests should pin down several results. A string "150" and an int 150 sent to LINE_DIAMETER_DN both read back as 150.0. The string "1,5" and a null raise ArgumentException with ParamName "pVal" and leave the old diameter in place. An int sent to LINE_SERVICE reads back as its invariant text. A null sent to a text attribute clears it. Set_LineWorktype followed by LineWorktype round-trips a string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
             object? data = ((NodeControl)inputs[0]).Value;
             dynamic MSLink = data;           
                            
-            // The value is converted to the property's type at run time. pVal is declared as
-            // double, but a value that cannot convert only fails when this line runs.
-            MSLink._i.LineDiameterDN = ((NodeControl)inputs[1]).Value;
+            // pVal is brought to the double it is declared as before the property is set, so a
+            // value that cannot convert fails with an ArgumentException naming the attribute and
+            // the diameter keeps its old value.
+            MSLink._i.LineDiameterDN = LineValueInput.Read<double>(inputs, "LINE_DIAMETER_DN");
 
             // Modifier nodes change the linked object in place and give no result.
             return null;
@@ -73,7 +76,7 @@
             object? data = ((NodeControl)inputs[0]).Value;
             dynamic MSLink = data;
 
-            MSLink._i.LineInsulation = ((NodeControl)inputs[1]).Value;
+            MSLink._i.LineInsulation = LineValueInput.Read<string>(inputs, "LINE_INSULATION");
 
             return null;
         }
@@ -104,7 +107,7 @@
             object? data = ((NodeControl)inputs[0]).Value;
             dynamic MSLink = data;
 
-            MSLink._i.LineService = ((NodeControl)inputs[1]).Value;
+            MSLink._i.LineService = LineValueInput.Read<string>(inputs, "LINE_SERVICE");
 
             return null;
         }
@@ -135,7 +138,7 @@
             object? data = ((NodeControl)inputs[0]).Value;
             dynamic MSLink = data;
 
-            MSLink._i.LineTrace = ((NodeControl)inputs[1]).Value;
+            MSLink._i.LineTrace = LineValueInput.Read<string>(inputs, "LINE_TRACE");
 
             return null;
         }
@@ -154,4 +157,77 @@
             return new NodeResult(MSLink._i.LineWorktype, false);
         }
     }
+
+    [NVP_Manifest(Text = "LINE_WORKTYPE", ViewType = "Modifier")]
+    [NodeInput(nameof(MSLink), typeof(object))]
+    [NodeInput("pVal", typeof(string))]
+
+    public class Set_LineWorktype : INode
+    {
+        public NodeResult? Execute(INVPData context, List<NodeResult> inputs)
+        {
+            object? data = ((NodeControl)inputs[0]).Value;
+            dynamic MSLink = data;
+
+            MSLink._i.LineWorktype = LineValueInput.Read<string>(inputs, "LINE_WORKTYPE");
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the pVal input (inputs[1]) of the line modifier nodes and brings it to the type the
+    /// node declares for it, so every modifier applies the same rules and fails with the same
+    /// kind of message when a value does not fit.
+    /// </summary>
+    internal static class LineValueInput
+    {
+        public static T? Read<T>(List<NodeResult> inputs, string attribute)
+        {
+            object? value = ((NodeControl)inputs[1]).Value;
+            Type target = typeof(T);
+
+            if (value == null)
+            {
+                // Text attributes may be cleared; a number has no empty value to write.
+                if (target.IsValueType)
+                {
+                    throw Mismatch(attribute, target, "pVal is empty", null);
+                }
+
+                return default;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (target == typeof(double) && value is string text)
+            {
+                // Only a plain invariant number is read, so "150.5" means the same on every
+                // machine and "1,5" is refused instead of being read as 15.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    return (T)(object)number;
+                }
+
+                throw Mismatch(attribute, target, $"pVal '{text}' is not a number", null);
+            }
+
+            try
+            {
+                return (T?)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw Mismatch(attribute, target, $"pVal '{value}' cannot be converted", ex);
+            }
+        }
+
+        private static ArgumentException Mismatch(string attribute, Type target, string detail, Exception? inner)
+        {
+            return new ArgumentException($"{attribute} needs a {target.Name} value, but {detail}.", "pVal", inner);
+        }
+    }
 }
